While an LDAP domain is being edited, nothing on the form shows which fields differ from the stored domain, so a forgotten edit, above all in the masked password box, is easy to miss or to confirm by mistake. Mark each field whose value is not yet confirmed, and list those fields by name on the form, never showing their values. The marks should follow every input and vanish when a value is put back, confirmed or cancelled. After a confirm, the form must show what was actually stored, so that Changed() no longer reports an edit merely because surrounding blanks were trimmed.

The control already knows whether something differs from the domain. Changed() compares the three text boxes, the server type list and the SSL check box with the stored values, and folds the five answers into a single bool. That serves a caller who asks, but the person at the form gets nothing from it. The captions look the same whether a field is untouched or altered, and the password box hides its content, so a stray keystroke there leaves no readable trace.

A second weakness sits in Confirm. It stores the domain name and the user trimmed, but leaves the boxes as typed. With a stored name of "corp" and a box holding "corp ", Confirm writes "corp" and the box keeps its trailing blank. Changed() then compares "corp " with "corp" and still answers true, although everything has just been confirmed. Any marking built on that comparison would stay lit after a successful confirm, so this has to be settled together with the marking.

The server type has the same kind of gap. If nothing is selected in the list, Confirm stores AD while the list stays empty. The comparison then sets null against AD and reports a difference that the user cannot explain from the screen. Loading the stored values back into the controls after a confirm cures both cases at once, because the form then shows AD and the trimmed text, exactly as the domain holds them.

I want one source of truth for what counts as changed. So I split the long condition into a private method that gives one answer per field, in the order of the captions, and let Changed() ask whether any of them is true. The comparisons themselves stay as they are: a null name, user or password still counts as empty text, and before any Init every answer is false. Up to the moment of a confirm, Changed() therefore returns what it returns today.

A simpler route would be a flag set on the first input and cleared on Init. I reject it because it cannot notice that a value has been put back. If the user is stored as "reader" and someone types "readers" and then deletes the last letter, a flag still claims an edit, while a fresh comparison finds "reader" equal to "reader" and drops the mark. Five small comparisons per input cost nothing worth saving.

Another option is to make the comparison in Changed() trim the text. That would hide the trailing blank, but it would also change what Changed() says while the user is still typing, and the box would go on showing something other than the stored value. It would do nothing for the empty server type either. Reloading after the write is the more honest fix, since the form then shows the result.

For display I colour the caption of each altered field and add a line of text beneath the link. Colour alone is a poor signal for some users, so the text names the fields as well. With a changed user and a changed password it reads "Not confirmed: User, Password". It takes its names from the captions without their colon, so no second list of names has to be kept in step, and it never includes a value, which matters for the password.

An unmarked caption gets Color.Empty instead of a fixed black. In Windows Forms that makes the control inherit its parent's foreground colour again, so a host with its own colours keeps them. The check box carries its own caption, so it stands in the same array as the four labels and is coloured the same way. The array order and the order of the comparisons must agree, and I note that beside the field.

The refresh hangs on the change events of the five inputs. These events also fire while a domain is being loaded, when some controls hold new values and others old ones, so a refresh in the middle may briefly compute a mixed state. That is harmless, because the load ends with an explicit refresh once everything is set. The explicit call is needed anyway: if a new domain happens to match what the controls already show, no event fires, yet old marks must go.

In Confirm the reload has to come before DomainConfirm is raised. A handler may well call Init with another domain or ask Changed(), and in both cases it should meet a settled form. A caller would notice one difference there: in the "corp " example Changed() answers false inside the handler and afterwards, where it answers true today. The event still carries the same domain and node, and the stored values do not change. Cancel reloads the stored values, so its marks should disappear by the same path.

I leave both buttons enabled at all times. Disabling Confirm on an unchanged form looks tempting, but a listener may depend on confirming a freshly created domain as it stands, and Cancel probably has to be available to leave the form. LdapConfigControl creates this control with its parameterless constructor and keeps it in a field, which goes on working. What still has to be checked is whether the host leaves room for the new text line at y=228, below the link at y=200; the coloured captions do not depend on that.

A test should load a domain and expect Changed() false with an empty text line, then alter each field in turn and expect only that caption coloured and only that name listed. It should restore a value and expect the mark to go. It should confirm a name with a trailing blank and expect the trimmed text in the box and Changed() false already inside the DomainConfirm handler. A password with a trailing blank should survive confirmation unchanged, because only the name and the user are trimmed. Finally, typing before any Init should mark nothing.

@@ -1,8 +1,9 @@
 /*
  * Edits an LdapDomain in place. Init copies the domain's fields into the controls and remembers
- * its tree node. Changed compares the controls with the domain. Confirm writes the values back and
- * raises DomainConfirm with the same domain and node. Cancel reloads the stored values and raises
- * DomainCancel, and the link only raises AddSyncDef.
+ * its tree node. Changed compares the controls with the domain, and every field that differs has
+ * its caption coloured and its name listed below the link. Confirm writes the values back, shows
+ * them as they were stored and raises DomainConfirm with the same domain and node. Cancel reloads
+ * the stored values and raises DomainCancel, and the link only raises AddSyncDef.
  */
 using BravaTia.Shared.Enums;
 using BravaTia.Shared.VO.LDAP;
@@ -23,6 +24,9 @@
         private TextBox txtDomain, txtUser, txtPassword;
         private ComboBox cmbServerType;
         private CheckBox chkLdapOverSSL;
+        private Label lblEditState;
+        // The four labels and the check box, in the same order as the answers of FieldChanges.
+        private Control[] _captions;
 
         public delegate void OnDomainConfirm(LdapDomain updateDomain, TreeNode treeNode);
         public event OnDomainConfirm DomainConfirm;
@@ -42,19 +46,65 @@
         {
             _domain = domain;
             _treeNode = treeNode;
-            txtDomain.Text = domain.DomainName;
-            txtUser.Text = domain.User;
-            txtPassword.Text = domain.Password;
-            cmbServerType.SelectedItem = domain.ServerType;
-            chkLdapOverSSL.Checked = domain.LdapOverSSL;
+            LoadFields();
+        }
+
+        private void LoadFields()
+        {
+            txtDomain.Text = _domain.DomainName;
+            txtUser.Text = _domain.User;
+            txtPassword.Text = _domain.Password;
+            cmbServerType.SelectedItem = _domain.ServerType;
+            chkLdapOverSSL.Checked = _domain.LdapOverSSL;
+            // If the controls already held these values, no change event has fired, so the marks
+            // of the previous state are refreshed here.
+            ShowEditState();
         }
 
         public bool Changed()
         {
+            return Array.IndexOf(FieldChanges(), true) >= 0;
+        }
+
+        /// <summary>
+        /// Tells for each entry of _captions whether its field differs from the domain.
+        /// </summary>
+        private bool[] FieldChanges()
+        {
+            // Before any Init there is nothing to compare with, so no field counts as changed.
+            if (_domain == null)
+            {
+                return new bool[_captions.Length];
+            }
             // Null domain values count as empty text, so a domain with no user still matches a
-            // blank box. Before any Init this returns false.
-            return _domain != null && (txtDomain.Text != (_domain.DomainName ?? "") || txtUser.Text != (_domain.User ?? "") || txtPassword.Text != (_domain.Password ?? "")
-                || !Equals(cmbServerType.SelectedItem, _domain.ServerType) || chkLdapOverSSL.Checked != _domain.LdapOverSSL);
+            // blank box.
+            return new[]
+            {
+                txtDomain.Text != (_domain.DomainName ?? ""),
+                !Equals(cmbServerType.SelectedItem, _domain.ServerType),
+                txtUser.Text != (_domain.User ?? ""),
+                txtPassword.Text != (_domain.Password ?? ""),
+                chkLdapOverSSL.Checked != _domain.LdapOverSSL
+            };
+        }
+
+        /// <summary>
+        /// Colours the captions of the changed fields and lists their names, never their values.
+        /// </summary>
+        private void ShowEditState()
+        {
+            bool[] changes = FieldChanges();
+            string text = "";
+            for (int i = 0; i < _captions.Length; i++)
+            {
+                // Color.Empty lets the caption inherit the colour of its parent again.
+                _captions[i].ForeColor = changes[i] ? Color.Firebrick : Color.Empty;
+                if (changes[i])
+                {
+                    text += (text.Length == 0 ? "Not confirmed: " : ", ") + _captions[i].Text.TrimEnd(':');
+                }
+            }
+            lblEditState.Text = text;
         }
 
         public void Confirm()
@@ -64,12 +114,16 @@
             {
                 return;
             }
+            // Name and user are stored trimmed, the password exactly as typed.
             _domain.DomainName = txtDomain.Text.Trim();
             _domain.User = txtUser.Text.Trim();
             _domain.Password = txtPassword.Text;
             // If nothing is selected, the server type falls back to AD.
             _domain.ServerType = (LDAPServers)(cmbServerType.SelectedItem ?? LDAPServers.AD);
             _domain.LdapOverSSL = chkLdapOverSSL.Checked;
+            // The stored values can differ from the typed ones, so they are shown before the event
+            // is raised. A handler then finds Changed() false.
+            LoadFields();
             DomainConfirm?.Invoke(_domain, _treeNode);
         }
 
@@ -88,9 +142,11 @@
         private void InitializeComponent()
         {
             string[] labels = { "Domain:", "Server type:", "User:", "Password:" };
+            _captions = new Control[labels.Length + 1];
             for (int i = 0; i < labels.Length; i++)
             {
-                Controls.Add(new Label { Text = labels[i], Location = new Point(10, 15 + i * 30), Size = new Size(90, 20) });
+                _captions[i] = new Label { Text = labels[i], Location = new Point(10, 15 + i * 30), Size = new Size(90, 20) };
+                Controls.Add(_captions[i]);
             }
             txtDomain = new TextBox { Location = new Point(105, 12), Size = new Size(250, 20) };
             cmbServerType = new ComboBox { Location = new Point(105, 42), Size = new Size(150, 21), DropDownStyle = ComboBoxStyle.DropDownList };
@@ -104,7 +160,17 @@
             btnCancel.Click += btnCancel_Click;
             LinkLabel lnkAddSync = new LinkLabel { Text = "Add synchronization definition", Location = new Point(105, 200), Size = new Size(250, 20) };
             lnkAddSync.LinkClicked += (s, e) => AddSyncDef?.Invoke();
-            Controls.AddRange(new Control[] { txtDomain, cmbServerType, txtUser, txtPassword, chkLdapOverSSL, btnConfirm, btnCancel, lnkAddSync });
+            // Two text lines high, so that the names of all five fields fit.
+            lblEditState = new Label { Location = new Point(10, 228), Size = new Size(345, 30), ForeColor = Color.Firebrick };
+            // The check box carries its own caption.
+            _captions[labels.Length] = chkLdapOverSSL;
+            EventHandler fieldEdited = (s, e) => ShowEditState();
+            txtDomain.TextChanged += fieldEdited;
+            cmbServerType.SelectedIndexChanged += fieldEdited;
+            txtUser.TextChanged += fieldEdited;
+            txtPassword.TextChanged += fieldEdited;
+            chkLdapOverSSL.CheckedChanged += fieldEdited;
+            Controls.AddRange(new Control[] { txtDomain, cmbServerType, txtUser, txtPassword, chkLdapOverSSL, btnConfirm, btnCancel, lnkAddSync, lblEditState });
             Name = "LdapDomainControl";
         }
     }
